The selection can only be turned about the X, Y or Z direction through its centre. Turning it about a slanted direction means working out the centre by hand. Let callers use RotateSelectionAbout with any axis direction and an angle, leaving the existing face rotations unchanged.

The three face methods each refresh an empty selection, normalize the angle, find the centre of the combined bounds and rotate about one world axis. The front one, for instance, ends by passing a fixed (0, 1, 0) to RotateAroundAxis. That helper already accepts a centre and an axis of any direction, so the limit lies in the face methods, which offer no way to say which direction is wanted. A caller who needs a slanted axis has to repeat the selection and centre work before reaching RotateAroundAxis.

Chaining face calls is a poor substitute. Each one finds the centre of the bounds afresh, and the bounds of a turned shape need not share the centre of the earlier ones, so the selection can drift. An axis parameter on a face method would also contradict that method's name. A separate method following the same pattern is clearer, and the existing AddRightFace(90.0) call elsewhere in the class is unaffected. I take the centre directly from the Rect3D position and size properties, since X plus half of SizeX, and likewise for Y and Z, is all that is needed.

Take a selection whose bounds start at (0, 0, 0) with sizes 10, 20 and 30. The centre is (5, 10, 15). Today the front face method with 120 turns it about (0, 1, 0), and no single face call turns it about (1, 1, 1). With the new method, axis (1, 1, 1) and angle 120 should carry the point (6, 10, 15) to (5, 11, 15), while the centre stays put.

An empty selection is refreshed once and then ignored, as the face methods do. The axis length should not matter, because WPF quaternions normalize it, but a zero axis has no direction and the Quaternion constructor rejects it. I state that in the summary instead of hiding the mistake. Tests should pin the example above, the same result for axis (2, 2, 2), and agreement with the front face method for axis (0, 1, 0). The header comment should mention the new method too.

@@ -6,7 +6,7 @@
  * OnMeasured. Translate and RotateAroundAxis each start from an identity matrix, fold one
  * transformation into it and pass it to ApplyTransform. The three face methods share one pattern:
  * refresh an empty selection, normalize the angle, find the centre of the bounds and rotate about
- * one world axis.
+ * one world axis. RotateSelectionAbout follows the same pattern for an axis of any direction.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
@@ -182,6 +182,26 @@
             RotateAroundAxis(center, new Vector3D(0, 1, 0), angle);
         }
         
+        /// <summary>
+        /// Turns the selection by an angle in degrees about an axis of any direction through the
+        /// centre of its combined bounds. The axis need not be of unit length, but it must not
+        /// be zero.
+        /// </summary>
+        public void RotateSelectionAbout(Vector3D axis, double angle)
+        {
+            if (Selected.Count == 0)
+                RefreshSelection();
+            if (Selected.Count == 0)
+                return;
+
+            angle = NormalizeAngle(angle);
+
+            Rect3D bounds = GetBounds(Selected);
+            Vector3D center = new Vector3D(bounds.X + bounds.SizeX / 2, bounds.Y + bounds.SizeY / 2, bounds.Z + bounds.SizeZ / 2);
+
+            RotateAroundAxis(center, axis, angle);
+        }
+
         public void BuildDemoScene()
         {
             var p = new GridLayoutPanel(StringDecoder.DecryptString(
